The wait that follows a browser launch is not tied to the browser it was started for. If the browser is closed while that wait is running, the wait carries on. A relaunch then inherits the old countdown and acts on the closed window, so the new one may never be shown. With no relaunch, polling continues and can later hide an unrelated window of the same class.

Closing must end the wait, and each launch must wait for its own window, not one still closing. A refresh during a launch should leave showing to that wait.

After a launch, OnUpdate runs each frame in two phases, and pendingShowBrowser alone decides which. At zero it searches for a window of settings.className and stores the handle in hwnd. Above zero it counts down frame time, and at the end it unsubscribes and calls ShowBrowser or HideBrowser depending on activate. That is sound for one launch that nobody interrupts.

The trouble is that the only code that ends this wait is the end of the countdown itself. KillProcess just calls KillProcessAlternative, and neither updateManagerSubscribed nor pendingShowBrowser is touched there. StartBrowser doesn't help either: it adds OnUpdate only if the flag is false, and it leaves pendingShowBrowser as it finds it. So a wait that belongs to a browser already killed lives on and is silently adopted by the next launch.

Take a launch whose window has been found, so pendingShowBrowser is 1, with frames of 0.1 seconds. After six frames about 0.4 remains. Now the address changes, the browser is closed and a new process starts. Under the present lines the flag is still true and the value is still about 0.4, so some four frames later OnUpdate unsubscribes and calls ShowBrowser with hwnd still holding the dead window's handle. The new window is never searched for, because the search branch is never entered again for this launch.

With the new lines the same sequence goes differently. The close removes OnUpdate and sets pendingShowBrowser to 0, and the launch subscribes again from the search phase. OnUpdate finds the new window, stores its handle, sets the countdown to 1 and shows that window about ten frames later. The delay is now measured from the window it is meant for.

The second case is a close with no relaunch, while the search is still running. Today pendingShowBrowser is 0 and the subscription stays, so OnUpdate asks for a window of the class on every frame without end. If one turns up later, say a window of that class that the user opened by hand, it is taken as ours, and with activate false it is hidden a second later. After the change nothing is subscribed once the browser is closed, so that window is left alone.

This matters more because the class is registered as a singleton under the name "ie". One instance serves every launch, so nothing ever resets these fields by building a fresh object. Whatever one wait leaves behind is what the next one starts with.

I want to end the wait in KillProcess rather than beside each place that closes the browser. The header says that closing goes through taskkill, and KillProcess is the override that leads there, so closes begun in the base class are probably covered too. Should some path in the base skip KillProcess, StartBrowser still sets the countdown back to zero, so a later launch at least never inherits a partial one. What the base does around KillProcess still has to be checked, but ending a wait that isn't running is harmless.

Ending the wait is not quite enough, because the kill is not guaranteed to be complete when the code moves on. WaitForExit(1000) gives taskkill at most a second. If the old window is still there when the new search starts, the search goes by class only and can accept the closing window, which leads back to the same failure by another route: a countdown on a handle that is about to die, then a show with no effect.

So right after the kill I look once for a window of the class and remember what is found in closingHwnd. Normally that is IntPtr.Zero and nothing changes. If it is a real handle, the search skips exactly that handle. As soon as the search returns anything else, nothing or another window, the remembered handle is dropped, so a handle value that the system reuses later is not rejected by mistake.

I considered checking the window again on every frame of the countdown instead. That would also catch a closing window, but it makes the countdown depend on the lookup still returning the window, and whether the lookup sees a window that has been hidden in the meantime is something I'd have to assume. Leaving the countdown as it is and deciding only at the search keeps the risk small.

There is one more way to act on the wrong window. RefreshBrowser calls ShowBrowser whenever uriBrowserStarted is set, even while the launch is still waiting, when hwnd may be empty or left from before. With the new condition it does nothing while the wait is subscribed. Nothing is lost by that, since OnUpdate reads activate when the countdown ends and shows the window then. The visible difference is that a refresh in the middle of a launch no longer shows the window early.

The remaining limits are acceptable. If the old window can't be killed at all and the lookup keeps returning it, the search keeps waiting for the new one, where today it would show the stale page. If a window of the old process appears only after the look that follows the kill, it can still be picked up, but that needs taskkill to overrun its second and the window to appear in the same gap. I don't see a reason to add timers for either.

Ending the wait is needed at two points, on close and at the end of the countdown, so it belongs in one helper that removes OnUpdate and resets the countdown together. OnUpdate then resets before it shows or hides, instead of afterwards. That order is safer too: if showing the window ever led to another launch, the reset could not wipe out the new launch's state. OnUpdate already removes itself from inside its own callback. Removal from a close triggered by some other update handler should probably work as well, but UpdateManager is worth a look on that point.

Tests should pin down a close in each phase with no relaunch, expecting OnUpdate to be unsubscribed and neither show nor hide to be called. They should also cover a relaunch in mid-countdown, expecting a full second counted on the new handle, and a lookup that returns the old handle for a few frames before the new one, expecting only the new one to be shown. A refresh during the wait should give exactly one show, at its end. An undisturbed launch should still be shown or hidden after one second as it is now.

@@ -1,10 +1,11 @@
 /*
  * Runs an external browser process for the BrowserIntegrationBase flow, with its own settings file
  * path and default launch settings. RefreshBrowser launches a process when uriBrowserStarted is
- * empty and otherwise only shows the existing window. After a launch, OnUpdate is added to the
- * update manager. It polls for a window of the configured class, waits about one second, then
- * shows or hides the window according to activate and unsubscribes. Closing the browser kills
- * processes through taskkill by image name.
+ * empty and otherwise only shows the existing window, unless a launch is still waiting for its
+ * window. After a launch, OnUpdate is added to the update manager. It polls for a window of the
+ * configured class, waits about one second, then shows or hides the window according to activate
+ * and unsubscribes. Closing the browser kills processes through taskkill by image name and ends a
+ * wait that is still running, so that a wait never outlives the browser it was started for.
  */
 namespace Daltalia.QuavaRel.Client
 {
@@ -18,8 +19,16 @@
 	{
         [Inject]
         private readonly UpdateManager updateManager; 
+        // Seconds of frame time between finding the window and showing or hiding it.
+        private const float ShowBrowserDelay = 1f;
+
+        // True while a launch waits for its window, which is as long as OnUpdate is subscribed.
         private bool updateManagerSubscribed;
+        // Seconds left until the window is shown or hidden. Zero while it is still searched for.
         private float pendingShowBrowser;
+        // A window that was still there right after the kill. The search must not take it for the
+        // window of the next launch.
+        private IntPtr closingHwnd = IntPtr.Zero;
 
         protected override string SettingsFileName
         {
@@ -50,8 +59,9 @@
             {
                 this.webAddr = value;
 
-                // A different address closes the running browser first. RefreshBrowser below then
-                // starts it again or shows it, but only while active.
+                // A different address closes the running browser first, together with a wait for its
+                // window. RefreshBrowser below then starts it again, shows it or leaves showing it
+                // to a launch in progress, but only while active.
                 if (this.webAddr != this.uriBrowserStarted)
                 {
                     CloseBrowser();
@@ -87,7 +97,9 @@
             {
                 StartBrowser();
             }
-            else
+            // During a launch hwnd does not reliably belong to the new browser yet. OnUpdate shows
+            // the window at the end of the wait if the integration is active by then.
+            else if (!this.updateManagerSubscribed)
             {
                 ShowBrowser();
             }
@@ -95,7 +107,14 @@
 
         protected override void KillProcess()
         {
+            // The window that a running wait is looking for goes away with the process.
+            StopWaitingForWindow();
+
             KillProcessAlternative();
+
+            // Usually nothing is left here. A window that is still closing is remembered, so that
+            // the next launch can tell it from its own.
+            this.closingHwnd = WinApiExt.FindWindowsWithClass(settings.className);
         }
 
         private void KillProcessAlternative()
@@ -112,6 +131,7 @@
             info.Arguments = "/F /IM \"" + Daltalia.IO.Path.GetFileName(path) + "\"";
             Process proc = Process.Start(info);
             // Waits at most 1000 ms for taskkill, then carries on whether or not it has finished.
+            // The old window can therefore still exist when this method returns.
             proc.WaitForExit(1000);
         }
 
@@ -123,6 +143,14 @@
             }
             
             StartProcess();
+            StartWaitingForWindow();
+        }
+
+        private void StartWaitingForWindow()
+        {
+            // Every launch begins with the window search and never with the rest of an earlier
+            // countdown.
+            this.pendingShowBrowser = 0f;
 
             // The flag keeps OnUpdate from being added twice when StartBrowser runs again.
             if (!this.updateManagerSubscribed)
@@ -130,6 +158,17 @@
                 this.updateManager.UpdateAdd(OnUpdate);
                 this.updateManagerSubscribed = true;
             }
+        }
+
+        private void StopWaitingForWindow()
+        {
+            if (this.updateManagerSubscribed)
+            {
+                this.updateManager.UpdateRemove(this.OnUpdate);
+                this.updateManagerSubscribed = false;
+            }
+
+            this.pendingShowBrowser = 0f;
         }
 
         private void OnUpdate()
@@ -142,11 +181,9 @@
                 this.pendingShowBrowser -= Time.deltaTime;
                 if (this.pendingShowBrowser <= 0f)
                 {
-                    if (this.updateManagerSubscribed)
-                    {
-                        this.updateManager.UpdateRemove(this.OnUpdate);
-                        this.updateManagerSubscribed = false;
-                    }
+                    // The wait is over before the window is touched, so nothing that follows from
+                    // showing or hiding it can be mixed up with this launch.
+                    StopWaitingForWindow();
 
                     if (activate)
                     {
@@ -156,20 +193,29 @@
                     {
                         HideBrowser();
                     }
-                    // Resetting to zero makes the next subscription begin with the window search
-                    // again.
-                    this.pendingShowBrowser = 0f;
                 }
             }
             else
             {
+                IntPtr found = WinApiExt.FindWindowsWithClass(settings.className);
+
+                // The window of the closed browser is still around, so the search goes on.
+                if (found != IntPtr.Zero && found == this.closingHwnd)
+                {
+                    return;
+                }
+
+                // Any other result ends the exclusion, because the system may use the same handle
+                // again for a later window.
+                this.closingHwnd = IntPtr.Zero;
+
                 // The handle is kept in the inherited hwnd field, where the later show and hide
                 // steps find it.
-                hwnd = WinApiExt.FindWindowsWithClass(settings.className);
+                hwnd = found;
 
                 if (hwnd != IntPtr.Zero)
                 {
-                    this.pendingShowBrowser = 1f;
+                    this.pendingShowBrowser = ShowBrowserDelay;
                 }
             }
         }
